The list view in the user list control is configured in two places that overlap. The constructor repeats settings that InitializeComponent has already made, overrides the designer location, and adds the list view to the control a second time. The column-width rule in Add_String is also written as two nearly identical assignments. Anyone changing how the list looks has to work out which of the two setups wins. I want each list view setting made once, in one place, with the width rule stated once. Nothing callers or users see should change.

Today the control is built in two stages. InitializeComponent creates listView1 and sets a designer-style group of properties: FullRowSelect, GridLines, HeaderStyle, a Location of (21, 47), MultiSelect, Name, OwnerDraw, a Size of (408, 317), TabIndex, UseCompatibleStateImageBehavior and View. It hooks SelectedIndexChanged and adds the list view to the control's Controls. The constructor runs after that. It first adjusts nListUserWidth for one tablet type. It then sets Location again to (0, 0), sets BackColor, ForeColor, Dock and Font, sets View, FullRowSelect and OwnerDraw a second time, adds the single column, sets the row height, hooks six more events and calls this.Controls.Add(listView1) again.

That leaves three kinds of redundancy. View, FullRowSelect and OwnerDraw are each assigned twice with the same value. Location is assigned twice with different values, and only the second one matters. The control is added to the same collection twice. The second add finds listView1 already parented to this control, so it probably just reorders it among siblings, and with a single child that does nothing. Someone reading InitializeComponent sees (21, 47) and has no reason to expect the list to sit at the origin and fill the control. Someone reading the constructor cannot tell which of its assignments actually do something.

The cause is ordering. The constructor's setup has to run after the tablet adjustment, because Columns.Add takes nListUserWidth as the initial width, and the adjustment sat after InitializeComponent. The fix is to move the adjustment ahead of InitializeComponent. nListUserWidth is a field initializer, so it already holds Program.GetDpiWidth(LIST_USER_WIDTH) before the constructor body starts. The adjustment reads only Program.mTabletType and Program.GetDpiWidth, not listView1, so it can run before the list view exists. After that, InitializeComponent can set everything, including adding the column with the final width.

So InitializeComponent becomes the one place that configures listView1. It gains BackColor, ForeColor, Font, Dock, the column, the SetRowHeight call and the DrawItem, DrawSubItem, MouseUp, MouseMove, ColumnWidthChanged and Invalidated subscriptions, written in the same this-qualified, new-delegate style as the existing SelectedIndexChanged line. Location becomes (0, 0) there, because that is the value that won. The constructor keeps only the tablet adjustment, the InitializeComponent call and the ClientSize assignment.

I considered the opposite direction: strip InitializeComponent down to creation and move every setting into the constructor. InitializeComponent is where this file already builds the list view and the control's own properties, and it is where a reader looks first, so I keep it as the home. The constructor then holds only what depends on the tablet type and on the final client size.

Order matters in a few spots, and I checked each one. Font is read from this.Font. InitializeComponent never sets the control's Font; it sets AutoScaleDimensions and AutoScaleMode, which do not change Font when assigned. So this.Font inside InitializeComponent is the same value the constructor read afterwards. Columns.Add and SetRowHeight still come after View is set to Details and after UseCompatibleStateImageBehavior, as before. SetRowHeight is a public method of this control that only touches this.listView1, which already exists at that point. The event subscriptions are all on different events, so their relative order does not matter.

Layout timing is the other thing to think through. In the current code, Dock is set after ResumeLayout(false), so the list view gets docked when the constructor assigns Dock, and then ClientSize triggers layout again. In the new arrangement, Dock is set while layout is suspended. ResumeLayout(false) does not perform a layout, but the constructor still assigns ClientSize = (450, 150) right after InitializeComponent, and that resize lays the control out. The docked list view ends up filling the client area as before. The SizeChanged handler that sets listView1.Size = this.Size fires on that same resize in both versions, so I leave it alone. I keep the Size (408, 317) line because it gives the list view a sensible size until the first layout, just as today.

Add_String has a smaller duplication of the same kind. Both branches assign listView1.Columns[0].Width, and the only difference is whether SystemInformation.VerticalScrollBarWidth is subtracted from nListUserWidth. I pull the rule into one private method that starts from nListUserWidth and subtracts the scroll bar width only when listView1.Items.Count is greater than listView1.Height / nRowHeight. That condition is the exact negation of the current one, which keeps the full width when the count is less than or equal to that quotient. Add_String then adds the item and calls the method. The existing comment about integer division moves with the rule, since it explains that rule.

Two examples show the width rule is unchanged. Take a list view 400 pixels high with 40-pixel rows, so 400 / 40 is 10. Adding the tenth item gives a count of 10. Today 10 <= 10 keeps nListUserWidth; afterwards 10 > 10 is false and the width stays nListUserWidth. Adding the eleventh item gives 11. Today the else branch sets nListUserWidth minus the scroll bar width; afterwards 11 > 10 is true and the same amount is subtracted. With a height of 317 and the same rows, integer division gives 7. Item 7 keeps the full width and item 8 narrows the column, under both versions.

For the tablet path, suppose GetDpiWidth(1) returns 1 and the base width converts to 395. Today nListUserWidth becomes 394 before the constructor adds the column, so the column starts at 394. Afterwards nListUserWidth becomes 394 before InitializeComponent runs, and Columns.Add gets 394. Every later call to the width rule sees 394 as its base in both versions.

Nothing public moves. index_selected, SelectItem, both DeselectItem overloads, Clear, Add_String, SetRowHeight, the two events and the static width and height fields keep their names and meanings. The owning tab creates the control with new UserListControl(), subscribes to ListSelected and ListUnselected, reads index_selected and calls DeselectItem(), Clear() and Add_String(...). None of that depends on where the list view's properties are assigned. The Load handler still reapplies this.Font to the list view. That is a deliberate second application for when the font changes after construction, not a duplicate of the constructor-time setup, so it stays.

The comment on nListUserWidth says the widths are converted once when the control is constructed. That is still true, since the conversion stays in the field initializers. I add a short comment above the tablet check saying the width must be final before InitializeComponent adds the column. That requirement is now the only reason for the order of the constructor's lines.

A test through the tab should pin down the visible result. The control should have exactly one child. The list view should be docked to fill, in Details view, owner-drawn, with a single column. The column should start at the DPI-converted width. Adding more items than the list view's height divided by the row height should narrow the column by exactly the vertical scroll bar width, and adding exactly that many items should not. A check that clicking a row still raises ListSelected would confirm the moved subscriptions are still wired.

@@ -27,31 +27,14 @@
         // 初期化
         public UserListControl()
         {
-            InitializeComponent();
-
+            // The width must be final before InitializeComponent adds the column.
             if(Program.mTabletType == Program.TABLET_TYPE_HP_PRO_10_EE){        // HP Pro Tablet 10 EE
                 nListUserWidth -= Program.GetDpiWidth(1);
             }
 
-            listView1.Location = new Point(0, 0);
-            listView1.BackColor = Color.White;
-            listView1.ForeColor = Color.Black;
-            listView1.Dock = DockStyle.Fill;
-            listView1.Font= this.Font;
-            listView1.View = View.Details;
-            listView1.FullRowSelect = true;
-            listView1.Columns.Add("ユーザー名", nListUserWidth, HorizontalAlignment.Center);
-            SetRowHeight(nRowHeight);
-            listView1.OwnerDraw = true;
-            listView1.DrawItem += new DrawListViewItemEventHandler(listView1_DrawItem);
-            listView1.DrawSubItem += new DrawListViewSubItemEventHandler(listView1_DrawSubItem);
-            listView1.MouseUp += new MouseEventHandler(listView1_MouseUp);
-            listView1.MouseMove += new MouseEventHandler(listView1_MouseMove);
-            listView1.ColumnWidthChanged += new ColumnWidthChangedEventHandler(listView1_ColumnWidthChanged);
-            listView1.Invalidated += new InvalidateEventHandler(listView1_Invalidated);
+            InitializeComponent();
 
             this.ClientSize = new System.Drawing.Size(450, 150);
-            this.Controls.Add(listView1);
         }
 
         public delegate void ListSelectedHandler(object sender, int index);
@@ -217,18 +200,21 @@
         public void Add_String(string item)
         {
             listView1.Items.Add(new ListViewItem(item));
-
+            FitColumnWidth();
+        }
+
+        // カラム幅決定
+        private void FitColumnWidth()
+        {
             // Integer division gives the number of whole rows that fit. With a 400-high list and
             // 40-high rows, up to 10 items keep the full width, and the 11th narrows the column by
             // the scroll bar width.
-            if (listView1.Items.Count <= listView1.Height / nRowHeight)
-            {
-                listView1.Columns[0].Width = nListUserWidth;
-            }
-            else
-            {
-                listView1.Columns[0].Width = nListUserWidth-SystemInformation.VerticalScrollBarWidth;
-            }
+            int width = nListUserWidth;
+            if (listView1.Items.Count > listView1.Height / nRowHeight)
+            {
+                width -= SystemInformation.VerticalScrollBarWidth;
+            }
+            listView1.Columns[0].Width = width;
         }
 
         // 大きさ変更
@@ -269,18 +255,30 @@
             // 
             // listView1
             // 
+            this.listView1.BackColor = Color.White;
+            this.listView1.ForeColor = Color.Black;
+            this.listView1.Font = this.Font;
             this.listView1.FullRowSelect = true;
             this.listView1.GridLines = true;
             this.listView1.HeaderStyle = ColumnHeaderStyle.None;
-            this.listView1.Location = new Point(21, 47);
+            this.listView1.Location = new Point(0, 0);
             this.listView1.MultiSelect = false;
             this.listView1.Name = "listView1";
             this.listView1.OwnerDraw = true;
             this.listView1.Size = new Size(408, 317);
+            this.listView1.Dock = DockStyle.Fill;
             this.listView1.TabIndex = 0;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = View.Details;
+            this.listView1.Columns.Add("ユーザー名", nListUserWidth, HorizontalAlignment.Center);
+            this.SetRowHeight(nRowHeight);
             this.listView1.SelectedIndexChanged += new EventHandler(this.listView1_SelectedIndexChanged);
+            this.listView1.DrawItem += new DrawListViewItemEventHandler(this.listView1_DrawItem);
+            this.listView1.DrawSubItem += new DrawListViewSubItemEventHandler(this.listView1_DrawSubItem);
+            this.listView1.MouseUp += new MouseEventHandler(this.listView1_MouseUp);
+            this.listView1.MouseMove += new MouseEventHandler(this.listView1_MouseMove);
+            this.listView1.ColumnWidthChanged += new ColumnWidthChangedEventHandler(this.listView1_ColumnWidthChanged);
+            this.listView1.Invalidated += new InvalidateEventHandler(this.listView1_Invalidated);
             // 
             // UserListControl
             //
